Cascade reads and deletes send far too many queries. Loading a model with its children runs a separate query for every child that has lists of its own, and a cascade delete reads the whole tree and then reads each child's part of it again on the way down. A parent with a few hundred children costs hundreds of round trips inside the caller's transaction. The number of reads should depend on the depth of the model and its association lists, not on the row count, apart from splitting very large sets. Signatures, loaded contents and deleted rows must stay the same.

The trouble sits in CarregarFilhos. It takes one entity, and for each association it queries the children whose column named like the parent key equals that parent's key value. Then, for every child that comes back, it calls itself before putting the child in the list. Each call runs its own queries, so the number of round trips follows the number of rows in the tree. The comment in the loop already admits the cost: one query per child per association.

The delete path makes it worse. ExcluirCascata starts by calling CarregarFilhos on its entity, which already fills the whole subtree, and then calls itself on each child. That call loads the child's subtree from the database once more. A node at depth three is read again for each ancestor that is processed, although nothing new is needed: DeleteOnCascade has just fetched the root by key.

Take a parent with one association holding 200 children, where each child type has one association of its own and the grandchildren have none. Under the present lines, SelectOnCascade sends one query for the children and 200 for the grandchildren, 201 in all after the root row. DeleteOnCascade sends those same 201, and then one more per child as ExcluirCascata descends, which makes 401 reads before counting the deletes themselves.

The natural fix is to load by level instead of by entity. CarregarFilhos takes the type and a list of parents of that type, gathers their key values, and asks for all their children in one query per association. The children found then become the parents of the next call. For the example, that is one query for the 200 children and one for all their grandchildren, so two queries after the root row, both for the select and for the delete.

I considered a single joined query for the whole tree, but the SQL here is assembled per type by SqlSelect, and joining sibling lists multiplies rows that would then have to be untangled. Querying per level keeps the SELECT text per type as it is and changes only the condition. Dapper expands a list given to an IN condition into one parameter per item, so values still travel as parameters and no value ends up in the SQL text.

That expansion brings a limit. SQL Server, which the SCOPE_IDENTITY read-back implies, accepts at most 2100 parameters per command, so a wide level cannot go out in one piece. I split the key values into batches of 1000. With 2500 parents at a level, an association takes three queries: 1000, 1000 and 500 values. The row count still matters at that scale, but only in steps of a thousand, and this is the splitting the request allows for.

Once the children of many parents arrive together, each has to find its way back to its own parent. The child's link property holds that value, but its type may differ from the key's: a parent key that is an int may be linked through a short or a nullable int. A boxed short 5 does not equal a boxed int 5, so a lookup on raw values would quietly leave lists empty. I convert the link value to the key's type before grouping. Filhos already does the same conversion in the other direction, so both share one small helper that unwraps Nullable before calling ChangeType.

There is an awkward case in the link property itself. The present loader only requires that the child type has a property with the parent key's name; it does not require that property to count as a column. When it is virtual, for instance, the WHERE clause still works, but the SELECT does not bring the value back, so the child cannot say whose it is. Skipping such an association would lose children that load today. For these I use a batch of one key, so every row returned belongs to that single parent. They keep the old query count and the old result.

For the delete, the load moves up into DeleteOnCascade, right after the root is found. ExcluirCascata then only walks the filled lists and deletes depth first, children before their parent, as now. The lists can be trusted there because the entity is the one just read by key, not an object the caller supplied. The deletes remain one per row; the waste I am after is in the reads, and grouping the deletes would be a separate decision about ordering.

The order inside CarregarFilhos deserves care. Today a child's own lists are complete before the child joins its parent's list. I keep that by recursing on the level's children first and distributing them to the parents afterwards. Each parent still gets a fresh list of the property's declared type, even when it has no children, because a lookup returns an empty sequence for an unknown key. Associations whose child type lacks the link property are still skipped and keep their current value.

Recursion has to stop properly too. With no parents in the list, the method returns before it even asks for the key of the type. That matches the present behaviour for an empty list, where no child exists and so no nested call is made. A child type without a mapped key therefore still fails only when there are actual rows of it, not merely because the association exists.

One thing does not change but should be stated honestly: no query here has an ORDER BY, before or after. The lookup preserves the order in which rows come back within each parent, but the server may pick a different plan for many keys than for one. Anyone relying on child order has been relying on something never promised. I leave sorting out, since imposing one would be a new rule that nobody asks for.

The public signatures stay as they are, so code calling SelectOnCascade and DeleteOnCascade compiles unchanged. The JECRIM data access code that I know of uses ToSqlForSelectAll and ToSqlForDeleteAll, which only build text and have no part in loading children. The comment at the top of the file that promises one query per list becomes inaccurate, so it has to describe loading by level and by batch.

Tests should pin down the number of commands as well as the contents. A two-level tree with several children should load in two queries after the root, with each grandchild under the right child, and a parent without children should get an empty list rather than null. A short or nullable link against an int key guards the conversion, a virtual link guards the batch of one, and a level of more than 1000 parents guards the splitting. For the delete, the test should check that children go before their parent and that the tree is read only once.

@@ -3,8 +3,9 @@
  * connection of the transaction the caller passes in. The mapping helpers (Colunas, Chave,
  * Associacoes) feed the SQL builders, and those feed the simple and the cascade operations. The
  * cascade methods recurse through [Association] lists. Before a child is written, Filhos copies
- * the parent's key into it, and CarregarFilhos loads children with one query per list. Nothing
- * here opens, commits or rolls back the transaction. The key is read back as SCOPE_IDENTITY cast
+ * the parent's key into it, and CarregarFilhos loads children one level at a time, with one query
+ * per association for each batch of parents. Nothing here opens, commits or rolls back the
+ * transaction. The key is read back as SCOPE_IDENTITY cast
  * to INT, so it must be an int identity.
  */
 using System;
@@ -97,6 +98,15 @@
                          && typeof(IList).IsAssignableFrom(p.PropertyType));
         }
 
+        /// <summary>
+        /// Converts a key value to the type of the property it is copied to or compared with.
+        /// </summary>
+        private static object ConverterPara(PropertyInfo destino, object valor)
+        {
+            // Nullable is unwrapped because ChangeType cannot target Nullable<T>.
+            return Convert.ChangeType(valor, Nullable.GetUnderlyingType(destino.PropertyType) ?? destino.PropertyType);
+        }
+
         private static Type TipoItem(PropertyInfo associacao)
         {
             // The first generic argument is taken as the child type.
@@ -262,13 +272,44 @@
             return transaction.Connection.Query(tipo, SqlSelectUm(tipo), parametros, transaction).SingleOrDefault();
         }
 
-        private static IEnumerable<object> SelecionarFilhos(IDbTransaction transaction, Type tipoFilho, string chavePai, object valor)
-        {
-            var parametros = new DynamicParameters();
-            parametros.Add(chavePai, valor);
-            // Children are the rows whose column named like the parent key equals the parent's key
-            // value.
-            return transaction.Connection.Query(tipoFilho, string.Format("{0} WHERE {1} = @{1}", SqlSelect(tipoFilho), chavePai), parametros, transaction);
+        /// <summary>
+        /// Parent keys sent in one query. Each key becomes one parameter, and SQL Server accepts at
+        /// most 2100 parameters per command.
+        /// </summary>
+        private const int TamanhoLote = 1000;
+
+        /// <summary>
+        /// The children of all the given parent keys, grouped by parent key value. The child type
+        /// must have a property with the same name as the parent's key.
+        /// </summary>
+        private static ILookup<object, object> SelecionarFilhos(IDbTransaction transaction, Type tipoFilho, PropertyInfo chave, List<object> valores)
+        {
+            PropertyInfo chavePai = tipoFilho.GetProperty(chave.Name);
+            // A link property that is not a column is not in the SELECT, so the child cannot tell
+            // whose it is. Those are read one parent at a time.
+            bool ligacaoLida = EhColuna(chavePai);
+            int tamanho = ligacaoLida ? TamanhoLote : 1;
+
+            // Children are the rows whose column named like the parent key has one of the parents'
+            // key values. Dapper expands the list into (@Chave1, @Chave2, ...).
+            string sql = string.Format("{0} WHERE {1} IN @{1}", SqlSelect(tipoFilho), chave.Name);
+            var filhos = new List<KeyValuePair<object, object>>();
+
+            for (int inicio = 0; inicio < valores.Count; inicio += tamanho)
+            {
+                List<object> lote = valores.GetRange(inicio, Math.Min(tamanho, valores.Count - inicio));
+                var parametros = new DynamicParameters();
+                parametros.Add(chave.Name, lote);
+
+                foreach (object filho in transaction.Connection.Query(tipoFilho, sql, parametros, transaction))
+                {
+                    // The link may have another type than the key, and a boxed (short)5 does not
+                    // equal a boxed 5, so it is converted before grouping.
+                    object valor = ligacaoLida ? ConverterPara(chave, chavePai.GetValue(filho, null)) : lote[0];
+                    filhos.Add(new KeyValuePair<object, object>(valor, filho));
+                }
+            }
+            return filhos.ToLookup(f => f.Key, f => f.Value);
         }
 
         #endregion
@@ -290,7 +331,7 @@
         {
             object entity = SelecionarUm(transaction, typeof(T), key);
             if (entity != null)
-                CarregarFilhos(transaction, entity);
+                CarregarFilhos(transaction, typeof(T), new List<object> { entity });
             return (T)entity;
         }
 
@@ -310,7 +351,11 @@
             // The row is read first, so a key with no row does nothing.
             object entity = SelecionarUm(transaction, typeof(T), key);
             if (entity != null)
+            {
+                // The whole tree is read once here; ExcluirCascata only walks it.
+                CarregarFilhos(transaction, typeof(T), new List<object> { entity });
                 ExcluirCascata(transaction, entity);
+            }
         }
 
         private static void InserirCascata(IDbTransaction transaction, object entity)
@@ -340,9 +385,8 @@
 
         private static void ExcluirCascata(IDbTransaction transaction, object entity)
         {
-            // Children are reloaded from the database rather than taken from the in-memory lists.
-            // They are deleted depth-first, before their parent.
-            CarregarFilhos(transaction, entity);
+            // The lists were already filled from the database by DeleteOnCascade. Children are
+            // deleted depth-first, before their parent.
             foreach (object filho in Filhos(entity))
                 ExcluirCascata(transaction, filho);
             Delete(transaction, entity);
@@ -369,10 +413,9 @@
                 foreach (object filho in lista)
                 {
                     // The value is converted to the child property's type: int 5 into a short
-                    // property becomes (short)5. Nullable is unwrapped because ChangeType cannot
-                    // target Nullable<T>.
+                    // property becomes (short)5.
                     if (chavePai != null && EhColuna(chavePai))
-                        chavePai.SetValue(filho, Convert.ChangeType(valor, Nullable.GetUnderlyingType(chavePai.PropertyType) ?? chavePai.PropertyType), null);
+                        chavePai.SetValue(filho, ConverterPara(chavePai, valor), null);
                     // The child is kept even without a link property, so it is still inserted or
                     // updated, just without the parent's key.
                     filhos.Add(filho);
@@ -381,12 +424,20 @@
             return filhos;
         }
 
-        private static void CarregarFilhos(IDbTransaction transaction, object entity)
-        {
-            PropertyInfo chave = Chave(entity.GetType());
-            object valor = chave.GetValue(entity, null);
-
-            foreach (PropertyInfo associacao in Associacoes(entity.GetType()))
+        /// <summary>
+        /// Fills the association lists of all the given parents, which must be of the given type,
+        /// and of everything below them.
+        /// </summary>
+        private static void CarregarFilhos(IDbTransaction transaction, Type tipo, List<object> pais)
+        {
+            // An empty level ends the recursion.
+            if (pais.Count == 0)
+                return;
+
+            PropertyInfo chave = Chave(tipo);
+            List<object> valores = pais.Select(p => chave.GetValue(p, null)).Distinct().ToList();
+
+            foreach (PropertyInfo associacao in Associacoes(tipo))
             {
                 Type tipoFilho = TipoItem(associacao);
                 // An association whose child type lacks the parent-key property is skipped and
@@ -394,17 +445,21 @@
                 if (tipoFilho.GetProperty(chave.Name) == null)
                     continue;
 
-                // A new list of the property's own declared type replaces whatever was there, so
-                // that type needs a parameterless constructor.
-                IList lista = (IList)Activator.CreateInstance(associacao.PropertyType);
-                foreach (object filho in SelecionarFilhos(transaction, tipoFilho, chave.Name, valor))
+                ILookup<object, object> filhos = SelecionarFilhos(transaction, tipoFilho, chave, valores);
+                // Grandchildren are loaded for the whole level together, before the children are
+                // handed to their parents.
+                CarregarFilhos(transaction, tipoFilho, filhos.SelectMany(g => g).ToList());
+
+                foreach (object pai in pais)
                 {
-                    // Recursion loads grandchildren, which costs one query per child per
-                    // association.
-                    CarregarFilhos(transaction, filho);
-                    lista.Add(filho);
+                    // A new list of the property's own declared type replaces whatever was there,
+                    // so that type needs a parameterless constructor. A parent without children
+                    // gets an empty list.
+                    IList lista = (IList)Activator.CreateInstance(associacao.PropertyType);
+                    foreach (object filho in filhos[chave.GetValue(pai, null)])
+                        lista.Add(filho);
+                    associacao.SetValue(pai, lista, null);
                 }
-                associacao.SetValue(entity, lista, null);
             }
         }
 
